The routine that fills the PDF name table stores everything from TU through Zoom in one unbroken run of assignments. It is hard to see where a new name belongs. The warning about look-alike keys such as "URI" and "URL" sits above the whole run, far from the entries it concerns. Please restructure the routine into readable sections by initial letter, with the spelling cautions beside the names they apply to, and bring the file's description into line. Every name must still be stored under the same key, with the same instance and in the same order, so lookups behave as they do today.

DisposeMethod has one job: it stores each predefined name in syncObjectHandle, with the key spelled exactly like the static field it points at. It does this in a single body that starts at TU and, as the header comment says, runs through Zoom. Every statement has the same shape, so the only structure a reader gets is the rough alphabetical drift of the keys. Nothing marks the point where Type3 ends the T names and U begins the next letter, or where VOffset gives way to W.

That matters because of how a mistake here would behave. Assigning through the indexer never complains: a key written twice replaces the earlier entry, and a key that is missing is simply absent. The header says that any key outside the table gets a freshly built PdfCosName, so an omitted or misspelled entry causes no failure at start-up. It only costs the caller the shared instance. The defence against that is a person reading the assignments, and the present layout makes the reading harder than it has to be.

The existing summary shows the same strain. It warns that "URI" and "URL", or "Type", "Type0", "Type1" and "Type3", are separate entries. The warning is correct, but it stands above TU, while the entries it speaks of are further down, and the two sets belong to different letters. Someone adding a U name is unlikely to scroll back up to it.

I intend to make DisposeMethod a short list of calls, one per group: StoreTNames, StoreUNames, StoreVNames, StoreWNames, StoreXNames and StoreYZNames. Each assignment stays as it is and simply ends up in the body of its group. Each group gets a summary giving the range it covers and the keys in it that are easiest to confuse. The warning about the Type family then sits on the T group and the one about URI and URL on the U group.

I group by initial letter because the sequence already has its boundaries there. UseThumbs is directly followed by V, WS by X, and XYZ by YStep, so a group can begin at each of those points without any assignment moving. Grouping by purpose, with page layout names in one place and annotation names in another, might read well in a specification. Here it would force a reshuffle and leave arguments about names like W or V that do not say which purpose they serve. The first letter settles the question at once for anybody adding a name.

I also considered turning the run into a table of pairs walked by a loop. It would be shorter in statements but no clearer: the key and the field would still be written side by side for every name, and the look-alike problem would be unchanged. Deriving the keys from the fields by reflection would remove the double spelling, but it would make start-up depend on which fields happen to exist across a partial class, and that is far more change than a readability problem deserves. Plain assignments in smaller methods keep every entry searchable and keep the mapping explicit.

Order deserves care even though a keyed table seldom cares about it. I do not want to assume that nothing ever walks syncObjectHandle in insertion order, so the groups are called in the order T, U, V, W, X, then Y with Z. Inside each group the assignments keep their present sequence. That includes places that are not strictly alphabetical, such as WhitePoint coming just before WP and WS. Sorting them would be a separate decision with no benefit to a lookup. The sequence of writes to the table is therefore the same as now.

Y and Z share one group. YStep is followed immediately by the comment about "ZaDb" and "ZapfDingbats" and then by those entries, so a method holding only YStep would be ceremony. The comment there already does what I want from the other groups, since it stands right beside the keys it explains, and it can stay as it is. The header comment needs a small correction, because it describes DisposeMethod as filling the table without mentioning groups. I have it say that there is one group per initial letter, with Y and Z sharing the last.

Two lookups show the effect. For "UseThumbs", the present body stores the UseThumbs field just before it goes on to V, and GetMatchingName("UseThumbs") hands that field back. Afterwards the same assignment is the last statement of StoreUNames, DisposeMethod has called it before StoreVNames, and the caller gets the same instance. For "Foo", which no group stores, the caller still gets a newly built PdfCosName, exactly as the header describes.

The risk the new shape introduces is a group that exists but is never called. Its keys would all drop out of the table quietly, for the same reason a single missing entry is quiet today. That is why DisposeMethod holds nothing except the six calls, in the order the groups appear below it: comparing the two takes a glance. The summary on DisposeMethod also says that a new name goes into the group of its first letter, which is the rule a later reader needs most.

DisposeMethod keeps its name, its private static signature and its place as the single entry point. The class has a static constructor, which probably is what calls it, and that call needs no change. The new methods are private, so code elsewhere that asks for names through GetMatchingName or uses fields such as PdfNames.Filter is untouched. Since the class is partial, I still have to check that no other part already declares a method with one of the six names; the compiler would report a clash at once.

A test should pin the edges of every group, because those are where a slip in the regrouping would show. It should look up "TU", "Type3", "U", "UseThumbs", "V", "VOffset", "W", "WS", "X", "XYZ", "YStep" and "Zoom", and assert that each result is the same reference as the matching static field. Comparing by reference is essential: a lookup that misses still yields a PdfCosName built from the same text, so a comparison of text could pass with a whole group absent. One more assertion, that two lookups of "Foo" give distinct objects, guards the other half of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps PDF name strings to shared PdfCosName instances held in the syncObjectHandle table.
- * DisposeMethod fills the table with the predefined names from TU through Zoom, each key pointing
+ * DisposeMethod fills the table with the predefined names from TU through Zoom, one group per
+ * initial letter with Y and Z sharing the last, each key pointing
  * at the static field of the same name. GetMatchingName reads the table back, so a registered name
  * resolves to that single instance, while any other key gets a freshly built one.
  */
@@ -39,10 +40,25 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Stores each static name field under its exact spelling, so near-identical keys like
-		/// "URI" and "URL", or "Type", "Type0", "Type1" and "Type3", stay separate entries.
+		/// Stores each static name field under its exact spelling by running one group per initial
+		/// letter. A new name belongs in the group of its first letter, and a group only takes
+		/// effect when it is called from here.
 		/// </summary>
 		private static void DisposeMethod()
+		{
+			StoreTNames();
+			StoreUNames();
+			StoreVNames();
+			StoreWNames();
+			StoreXNames();
+			StoreYZNames();
+		}
+
+		/// <summary>
+		/// Stores the names from TU through Type3. "Type", "Type0", "Type1" and "Type3" are
+		/// separate entries, each bound to its own field.
+		/// </summary>
+		private static void StoreTNames()
 		{
 			syncObjectHandle["TU"] = TU;
 			syncObjectHandle["TwoColumnLeft"] = TwoColumnLeft;
@@ -54,6 +70,14 @@
 			syncObjectHandle["Type0"] = Type0;
 			syncObjectHandle["Type1"] = Type1;
 			syncObjectHandle["Type3"] = Type3;
+		}
+
+		/// <summary>
+		/// Stores the names from U through UseThumbs. "URI" and "URL" differ only in the last
+		/// letter, and "UR" and "UR3" only in the digit, yet all four are separate entries.
+		/// </summary>
+		private static void StoreUNames()
+		{
 			syncObjectHandle["U"] = U;
 			syncObjectHandle["U3D"] = U3D;
 			syncObjectHandle["U3DPath"] = U3DPath;
@@ -73,6 +97,14 @@
 			syncObjectHandle["UserProperties"] = UserProperties;
 			syncObjectHandle["UserUnit"] = UserUnit;
 			syncObjectHandle["UseThumbs"] = UseThumbs;
+		}
+
+		/// <summary>
+		/// Stores the names from V through VOffset. "View" and "Views" are separate entries, as
+		/// are the longer keys that start with "View", such as "ViewArea" and "ViewState".
+		/// </summary>
+		private static void StoreVNames()
+		{
 			syncObjectHandle["V"] = V;
 			syncObjectHandle["V2"] = V2;
 			syncObjectHandle["VA"] = VA;
@@ -88,6 +120,14 @@
 			syncObjectHandle["ViewState"] = ViewState;
 			syncObjectHandle["VisiblePages"] = VisiblePages;
 			syncObjectHandle["VOffset"] = VOffset;
+		}
+
+		/// <summary>
+		/// Stores the names from W through WS. "Width" and "Widths" are separate entries, and so
+		/// are "Win", "Window" and "Windowed".
+		/// </summary>
+		private static void StoreWNames()
+		{
 			syncObjectHandle["W"] = W;
 			syncObjectHandle["W2"] = W2;
 			syncObjectHandle["Warichu"] = Warichu;
@@ -103,6 +143,14 @@
 			syncObjectHandle["WhitePoint"] = WhitePoint;
 			syncObjectHandle["WP"] = WP;
 			syncObjectHandle["WS"] = WS;
+		}
+
+		/// <summary>
+		/// Stores the names from X through XYZ. "XRef" and "XRefStm" are separate entries, each
+		/// bound to its own field.
+		/// </summary>
+		private static void StoreXNames()
+		{
 			syncObjectHandle["X"] = X;
 			syncObjectHandle["XA"] = XA;
 			syncObjectHandle["XD"] = XD;
@@ -115,6 +163,14 @@
 			syncObjectHandle["XRef"] = XRef;
 			syncObjectHandle["XRefStm"] = XRefStm;
 			syncObjectHandle["XYZ"] = XYZ;
+		}
+
+		/// <summary>
+		/// Stores the names from YStep through Zoom. Y and Z share this group because YStep is
+		/// the only Y name stored here.
+		/// </summary>
+		private static void StoreYZNames()
+		{
 			syncObjectHandle["YStep"] = YStep;
 			// "ZaDb" and "ZapfDingbats" are two separate keys, each bound to its own field, so
 			// each spelling resolves only through its own entry.
